The host treats environment names inconsistently. Scope validation already ignores case when it checks for Development. The configuration setup and the startup migration check compare exactly. So ASPNETCORE_ENVIRONMENT set to "development" or "nlb" gets scope validation relaxed, but no user secrets, no environment file, no encrypted secrets file and no migrations.

The configuration assembly also repeats the same base sources three times, which makes the per-environment differences hard to see. Environment names should be recognised the same way everywhere, ignoring case, and the configuration should be assembled once with only the real differences per environment.

Today CreateWebHostBuilder builds a first-stage configuration from environment variables and appsettings.json. It then reads ASPNETCORE_ENVIRONMENT and compares it with `==` against "Development" and "NLB". Each of those two branches throws away the first-stage configuration and builds a fresh one that repeats SetBasePath, AddEnvironmentVariables and the required appsettings.json. Each then adds its own extras: user secrets and the environment file for Development, and the environment file plus the encrypted secrets file for NLB. Main makes a similar exact comparison on the host's EnvironmentName to decide whether to run IMigrationService.Migrate. The ValidateScopes lambda, however, uses string.Equals with StringComparison.OrdinalIgnoreCase against Environments.Development.

That mismatch is the real defect. Take ASPNETCORE_ENVIRONMENT="development". The host probably reports "development" as its EnvironmentName. The case-insensitive comparison turns ValidateScopes off, as for Development. Both `==` checks in CreateWebHostBuilder fail, though, so the configuration is only environment variables plus appsettings.json, with no user secrets and no appsettings.Development.json. Main's check fails too, so no migration runs. The process half behaves as Development and half as an unknown environment, which is harder to diagnose than either alone. "nlb" fares worse: the session secret is never read and the encrypted file is never added.

I want one predicate for "is this environment X" and every check to use it. I use a small IsEnvironment helper that calls string.Equals with OrdinalIgnoreCase, which matches the rule the ValidateScopes lambda already follows. It returns false for a null name, the same as `==` gives for an unset variable today, so the "any other value" path is unchanged when the variable is missing. I also add private constants for "Development" and "NLB" so the spelling lives in one place. Environments.Development is a static readonly field, not a constant, and there is no NLB counterpart, so a private const pair is the simplest choice.

I could lower-case the variable once at the top instead. But the environment name also flows into a file name, and a lower-cased value would make the file lookup depend on the disk's case sensitivity. Matching through a helper and then naming the file by the canonical constant avoids that.

The second half of the work is the configuration assembly. I move it into a BuildConfiguration method that takes the environment name and builds a single builder. The order of sources must not change, because later sources override earlier ones. That order is: base path, environment variables, user secrets (Development only), the required appsettings.json, the optional environment file (Development or NLB), and the encrypted secrets file (NLB only). Keeping user secrets below appsettings.json looks odd, but that is how the Development branch orders them today. Reordering would silently change which value wins for shared keys, so I keep it and say so in a comment. AddUserSecrets, AddJsonFile and AddEncryptedJsonFile are already called on the result of AddJsonFile in the current chain. They are therefore extensions on IConfigurationBuilder and can be called on a builder variable step by step.

The environment file name now uses the canonical constant, not the raw variable. For "Development" and "NLB" spelled exactly, nothing changes: the names are still appsettings.Development.json and appsettings.NLB.json. For "development", the lookup targets appsettings.Development.json, the canonically named file. Using the raw value would look for appsettings.development.json, which is likely missing on a case-sensitive file system.

The NLB session secret still has to come from a first-stage configuration of environment variables and appsettings.json. The encrypted file's name depends on it, so it cannot come from the file itself. I move that first stage into a ReadSessionSecret method that is called only when the environment is NLB. It reads Config:SessionSecret exactly as before. It still returns null when the key is absent, so the file name still becomes "secrets..json" in that case. I am not changing that behaviour, only moving the comment that documents it next to the code. The idSrvConfig local, which was assigned and used only in the NLB branch, moves with it.

One side effect needs checking. Today the first stage is built for every environment, so a missing appsettings.json throws before any branch runs. Afterwards, the single builder still adds appsettings.json with optional: false for every environment. The same missing-file failure still happens, just from the final Build call rather than the first one, except under NLB, where ReadSessionSecret's Build fails first. For Development the file is read once rather than twice.

Main switches to the helper for both its Development and NLB checks, so "nlb" and "development" now run migrations like their canonical spellings. The ValidateScopes lambda uses the same helper with the Development constant. That lambda is already case-insensitive, so its behaviour is identical; using the helper just keeps the rule in one place. The header comment gains a sentence saying environment names are matched without regard to case, so it stays accurate.

Two examples pin the change down. With ASPNETCORE_ENVIRONMENT="NLB", today's code reads Config:SessionSecret, loads env vars, appsettings.json, appsettings.NLB.json and the encrypted file, and runs migrations. The new code does exactly the same in the same order. With "development", the current lines give only env vars and appsettings.json, with no migration and scope validation off. The new lines give env vars, user secrets, appsettings.json and appsettings.Development.json, with migration run and scope validation still off. A value such as "Staging", or an unset variable, yields env vars plus appsettings.json both before and after.

Tests should cover these cases. BuildConfiguration should produce the same provider sequence for "Development" and "development". "NLB" and "nlb" should both include an encrypted source whose name uses the configured secret. An unset or unrelated environment should produce exactly two sources, with appsettings.json after the environment variables. A value set both in user secrets and in appsettings.json should resolve to the appsettings.json value under Development, which pins the precedence.

@@ -4,6 +4,7 @@
  * to ASPNETCORE_ENVIRONMENT. Development adds user secrets and the environment JSON file. NLB
  * reads a session secret from the first-stage configuration and uses it to name an encrypted
  * secrets file. Any other value keeps only environment variables and appsettings.json.
+ * Environment names are matched without regard to case everywhere in this file.
  */
 namespace IdentityServer
 {
@@ -24,6 +25,10 @@
 
     public class Program
     {
+        // Environment names recognised by this host; compared case-insensitively via IsEnvironment.
+        private const string DevelopmentEnvironment = "Development";
+        private const string NlbEnvironment = "NLB";
+
         public static void Main(string[] args)
         {
             var webHost = CreateWebHostBuilder(args).Build();
@@ -31,7 +36,7 @@
             // in development execute the migrations during startup
             var executingEnvironment = webHost.Services.GetRequiredService<IWebHostEnvironment>()?.EnvironmentName;
             // NLB counts as development here too, so its startups also run the migration.
-            var isDevelopment = executingEnvironment == "Development" || executingEnvironment == "NLB";
+            var isDevelopment = IsEnvironment(executingEnvironment, DevelopmentEnvironment) || IsEnvironment(executingEnvironment, NlbEnvironment);
             if (isDevelopment)
             {
                 // get migration service and run migration
@@ -45,54 +50,70 @@
 
         public static IWebHostBuilder CreateWebHostBuilder(string[] args)
         {
-            // Later sources override earlier ones, so in this order appsettings.json values win
-            // over environment variables with the same key.
-            IConfigurationRoot configuration = new ConfigurationBuilder()
-                .SetBasePath(Directory.GetCurrentDirectory())
-                .AddEnvironmentVariables()
-                .AddJsonFile("appsettings.json", optional: false)
-                .Build();
-
-            // Assigned and used only in the NLB branch.
-            IConfigurationSection idSrvConfig = null;
-
             string environment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
-            if (environment == "Development")
-            {
-                configuration = new ConfigurationBuilder()
-                    .SetBasePath(Directory.GetCurrentDirectory())
-                    .AddEnvironmentVariables()
-                    .AddUserSecrets(typeof(Program).Assembly)
-                    .AddJsonFile("appsettings.json", optional: false)
-                    .AddJsonFile(string.Format("appsettings.{0}.json", environment), optional: true)
-                    .Build();
-            }
-            else if (environment == "NLB")
-            {
-                // The secret is read from the first-stage configuration, so it must come from
-                // environment variables or appsettings.json. If it is absent, Value is null and
-                // the file name becomes "secrets..json".
-                idSrvConfig = configuration.GetSection("Config");
-                string secret = idSrvConfig.GetSection("SessionSecret").Value;
-
-                // Rebuilds the configuration from the same base sources, adds the optional
-                // environment-specific file, and adds the encrypted secrets file last so its
-                // values win.
-                configuration = new ConfigurationBuilder()
-                    .SetBasePath(Directory.GetCurrentDirectory())
-                    .AddEnvironmentVariables()
-                    .AddJsonFile("appsettings.json", optional: false)
-                    .AddJsonFile(string.Format("appsettings.{0}.json", environment), optional: true)
-                    .AddEncryptedJsonFile("secrets." + secret + ".json", true, true)
-                    .Build();
-            }
+            IConfigurationRoot configuration = BuildConfiguration(environment);
 
             // Scope validation is on for every host environment except Development, so outside
             // Development, resolving a scoped service from the root provider throws.
             return WebHost.CreateDefaultBuilder<Startup>(args)
                        .UseConfiguration(configuration)
                        .UseDefaultServiceProvider((context, options) =>
-                           options.ValidateScopes = !string.Equals(context.HostingEnvironment.EnvironmentName, Environments.Development, StringComparison.OrdinalIgnoreCase));
+                           options.ValidateScopes = !IsEnvironment(context.HostingEnvironment.EnvironmentName, DevelopmentEnvironment));
+        }
+
+        private static IConfigurationRoot BuildConfiguration(string environment)
+        {
+            bool isDevelopment = IsEnvironment(environment, DevelopmentEnvironment);
+            bool isNlb = IsEnvironment(environment, NlbEnvironment);
+
+            // Later sources override earlier ones, so appsettings.json values win over environment
+            // variables with the same key. Any other environment keeps only these two sources.
+            IConfigurationBuilder builder = new ConfigurationBuilder()
+                .SetBasePath(Directory.GetCurrentDirectory())
+                .AddEnvironmentVariables();
+
+            if (isDevelopment)
+            {
+                // User secrets stay below appsettings.json so existing precedence is unchanged.
+                builder.AddUserSecrets(typeof(Program).Assembly);
+            }
+
+            builder.AddJsonFile("appsettings.json", optional: false);
+
+            if (isDevelopment || isNlb)
+            {
+                // The canonical name keeps the file lookup independent of how the variable is cased.
+                string canonicalName = isDevelopment ? DevelopmentEnvironment : NlbEnvironment;
+                builder.AddJsonFile(string.Format("appsettings.{0}.json", canonicalName), optional: true);
+            }
+
+            if (isNlb)
+            {
+                // Added last so its values win.
+                builder.AddEncryptedJsonFile("secrets." + ReadSessionSecret() + ".json", true, true);
+            }
+
+            return builder.Build();
+        }
+
+        private static string ReadSessionSecret()
+        {
+            // The secret is read from a first-stage configuration, so it must come from environment
+            // variables or appsettings.json. If it is absent, Value is null and the file name
+            // becomes "secrets..json".
+            IConfigurationRoot firstStage = new ConfigurationBuilder()
+                .SetBasePath(Directory.GetCurrentDirectory())
+                .AddEnvironmentVariables()
+                .AddJsonFile("appsettings.json", optional: false)
+                .Build();
+
+            IConfigurationSection idSrvConfig = firstStage.GetSection("Config");
+            return idSrvConfig.GetSection("SessionSecret").Value;
+        }
+
+        private static bool IsEnvironment(string actual, string expected)
+        {
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
